Asking the view manager for the active view only ever considers the modeling view, the design views and the post views. When the user is working in a chart view or in the 3D view, the answer is null, the same as when nothing is active, even though the manager keeps track of those views too. Callers should be able to say which kinds of view they are interested in, chart and 3D included, and get the active one among them. The existing parameterless query must keep returning exactly what it returns today.

The manager holds five sorts of view: one modeling view, one 3D view, and lists of design, chart and post views. GetActive, though, asks only three of them. It tests ModelingView, walks ADesignView, walks APostView, and then returns null. The header comment says openly that chart and 3D views are not consulted, so this is a known limit and not a slip in a loop. It still leaves a caller with no way to learn from this query that a chart or the 3D view has the focus.

The awkward part is that null carries two meanings. Take a manager with an inactive modeling view, no design or post views, and one chart view whose IsActiveView returns true. GetActive returns null today. With the chart view inactive as well, it also returns null. A command that wants to act on whatever view the user is in cannot tell the two situations apart, and would have to walk AChartView and test TDModelView itself, repeating logic that belongs here.

The most direct remedy would be to have GetActive check the two missing kinds for everybody. I don't want that. Code that calls it today probably relies on getting a modeling, design or post view, or null, and may go on to do something that makes no sense for a chart. Turning a null into a chart view under those callers would be a silent change of behaviour. The wider search therefore has to be something a caller opts into.

The next question is what the option looks like. A single boolean for "also charts and 3D" would cover the gap, but it lumps two unrelated views together and says little at the call site. The views already fall into clear groups, so a flags enum with one bit per group fits better: Model, Design, Post, Model3D and Chart, plus None and All. A chart command can ask for Chart alone, and something like a status display can ask for All. I nest the enum in ViewManager, so that it cannot collide with another type in the namespace and so that its purpose is plain from its qualified name.

GetActive without arguments then becomes a call to the new overload with Model, Design and Post combined. The checks run in the same sequence as now: the modeling view first, with its null test still ahead of IsActiveView, then the design list, then the post list, each stopping at the first active entry. Later lists are still not touched once a match turns up. So the same view comes back in every case, and IsActiveView is called on the same views in the same order.

Where to put the two new kinds in that order deserves some thought, because more than one view could report itself active at once. I place the 3D view and then the chart views after the post views. That gives a useful property: whenever the parameterless call finds a view, asking for All finds the same one. Widening the search can only fill in a null, never swap one answer for another. The order is fixed and doesn't depend on how the caller combines the flags, which I want stated in a comment next to the code.

With the example above, the parameterless call still gives null, while GetActive(ViewKinds.Chart) and GetActive(ViewKinds.All) both return the chart view. If a design view is active at the same time as the chart view, the parameterless call and All both return the design view, and Chart alone returns the chart view, because the design list is skipped entirely when its bit is not set.

Some edges follow from this. None consults nothing and returns null. The 3D view can be null, as the constructor leaves it, so it needs the same null test that the modeling view has. Empty lists simply yield no match. The list walk would now occur three times, so it goes into one small private helper, FindActive, which returns the first active view or null and keeps the foreach form used today.

Around that, little else has to move. The Flags attribute needs the System namespace, so the file gains that using. The header sentence about chart and 3D views never being consulted stops being true and has to describe the choice instead. The code I know of that uses the manager registers a modeling view, reads ModelingView, or takes the first entry of APostView; none of that is affected, since no existing member changes its name or signature.

A test should pin down the compatibility first: with only a chart or the 3D view active, the parameterless call gives null. Then each single kind should find its own active view and ignore an active view of any other kind. Finally, with an active view in every group, All should return the modeling view, and as groups become inactive the answer should move through design, post, 3D and chart in that order. Stub views with a settable active state would probably be enough, provided ViewBase can be subclassed cheaply, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Keeps track of the application's views: one modeling view, one 3D view, and lists of design,
  * chart and post views that callers register and unregister. GetActive reports the first active
- * view, checking the modeling view, then design views, then post views; chart and 3D views are not
- * consulted. A static helper derives base font, line and axis sizes from a length converted into
- * the current unit system.
+ * view, checking the modeling view, then design views, then post views. Callers can also name the
+ * kinds of view to consult, which is the only way to have chart and 3D views checked. A static
+ * helper derives base font, line and axis sizes from a length converted into the current unit
+ * system.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GTS2D_adp
@@ -47,6 +49,19 @@
             set { _aPostView = value; }
         }
 
+        // Kinds of view that GetActive can be asked to consult; combine them with |.
+        [Flags]
+        public enum ViewKinds
+        {
+            None = 0,
+            Model = 1,
+            Design = 2,
+            Post = 4,
+            Model3D = 8,
+            Chart = 16,
+            All = Model | Design | Post | Model3D | Chart
+        }
+
         public ViewManager()
         {
             // Starts with no single views and empty lists.
@@ -120,20 +135,31 @@
 
         public ViewBase GetActive()
         {
-            // An active modeling view wins over any active design or post view.
-            if (ModelingView != null && ModelingView.IsActiveView()) return ModelingView;
-
-            foreach (ViewBase designView in ADesignView)
-            {
-                if (designView.IsActiveView()) return designView;
-            }
-
-            foreach (ViewBase postView in APostView)
-            {
-                if (postView.IsActiveView()) return postView;
-            }
-
-            // Null when no checked view is active.
+            // Chart and 3D views are left out here; callers that want them ask for them by kind.
+            return GetActive(ViewKinds.Model | ViewKinds.Design | ViewKinds.Post);
+        }
+
+        public ViewBase GetActive(ViewKinds kinds)
+        {
+            // The order is fixed: modeling, design, post, 3D, chart. 3D and chart views come last
+            // so that asking for them never hides a view that GetActive() would report.
+            if ((kinds & ViewKinds.Model) != 0 && ModelingView != null && ModelingView.IsActiveView())
+                return ModelingView;
+
+            ViewBase active = null;
+            if ((kinds & ViewKinds.Design) != 0)
+                active = FindActive(ADesignView);
+            if (active == null && (kinds & ViewKinds.Post) != 0)
+                active = FindActive(APostView);
+            if (active != null) return active;
+
+            if ((kinds & ViewKinds.Model3D) != 0 && TDModelView != null && TDModelView.IsActiveView())
+                return TDModelView;
+
+            if ((kinds & ViewKinds.Chart) != 0)
+                return FindActive(AChartView);
+
+            // Null when no consulted view is active.
             return null;
         }
 
@@ -162,5 +188,16 @@
             dFontSize = dAxisLength / 4.0;
             dLineSize = dAxisLength / 20.0;
         }
+
+        // First active view in list order, or null when none is active.
+        private static ViewBase FindActive(List<ViewBase> views)
+        {
+            foreach (ViewBase view in views)
+            {
+                if (view.IsActiveView()) return view;
+            }
+
+            return null;
+        }
     }
 }
